The latest-words test can pass on a wrong feed. It turns the item titles into a set before comparing, so a feed that returns the same word twice still has two items and still passes the subset check. Nothing checks the case where the caller asks for as many words as the sample holds. In that case the feed has no choice, so it must return each of the three newest words exactly once, newest first. Both feed tests should fail when a word repeats, and the full-sample case should be covered.

The feed test calls Reference/LatestWords with sampleSize 3 and numberOfWords 2, parses the returned string as XML and takes the channel. It checks that the channel title is "Medical Dictionary" and that there are exactly two items. It then uses Assert.Subset to check that the set of item titles lies within tachycardia, peroneal and perineal. Finally it checks that the first item's pubDate is later than the second's.

The weak point is the subset check. Both sides go through ToHashSet, so repeated titles collapse before the comparison. Take a feed that returns tachycardia twice with two different dates. Today, items.Length is 2, the title set is just {tachycardia}, which is a subset of the three newest, and the two dates fall strictly. Every assertion passes. A feed that repeats a word is exactly the kind of bug a random pick from a sample produces, for example drawing with replacement. That is the case the test should catch, and it is the case it misses.

A set is still the right tool for the Subset comparison, because which two words get picked is not fixed. So I keep that check as it is and add a separate one: the number of distinct titles must equal the number of items. For the duplicate feed above, titles.Distinct().Count() is 1 against a length of 2, so the new assertion fails. For a correct feed such as peroneal then tachycardia, both counts are 2 and it passes.

I also want the case where numberOfWords equals sampleSize. With 3 and 3 the service has nothing to choose. The sorted titles must be exactly perineal, peroneal and tachycardia, and the three dates must fall strictly from each item to the next. I compare sorted arrays with Assert.Equal rather than two hash sets, because an ordered array comparison is unambiguous. The date check needs a loop over neighbouring pairs here, since the old single comparison of items[0] and items[1] would leave the third item unchecked.

Both cases need the same steps: fetch, parse, check the channel title, check the item count, check that no title repeats, check that the dates fall. So I pull those into a private static helper next to Suggest. It takes sampleSize and numberOfWords, builds the query string from them, and returns the items for the caller's own checks. It still asks for the Medical Dictionary publication, and it checks the count against numberOfWords. For the existing call that means 2, the same number as today. The date loop runs from index 1 and compares each date with the one before it using a strict greater-than, which reduces to the old single comparison when there are two items.

No existing check gets weaker. The title check, the count of two, the Subset check against the three newest words and the strict newest-first ordering all still run for the 3/2 request. They now sit inside the helper, and the Subset check stays in the test body. The new checks are the distinct-title count for both requests and the whole new 3/3 case.

There are a few edge cases. If the service started returning fewer items than asked for, the count check in the helper fails first with a clear expected and actual, before any index is used. Two items with equal pubDates still fail the strict comparison, as they do today. I build the query from the integers by plain string concatenation. With values 3 and 2 that yields "sampleSize=3&numberOfWords=2", which is the same URL the test sends today.

Nothing outside the feed tests changes. The header comment says the test parses and inspects the feed. That is still true, but it is vaguer now that there are two feed tests, so I reword it to say what they look for. The distinct-title assertion gets a short comment on why the count of distinct titles matters, so the reason for the set-versus-array choice stays clear.

@@ -2,7 +2,8 @@
  * Exercises the reference endpoints: word suggestions, with and without phonic matching and
  * limited to chosen publications, and definition lookup. It also checks publication listing before
  * and after a sign-in, and the latest-words feed. That feed comes back as a JSON string holding
- * XML, which the test parses and inspects.
+ * XML, which the tests parse and inspect for the count asked for, repeated words and newest-first
+ * order.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,30 @@
         private static string[] Suggest(string body)
         {
             return HostFixture.Read<CollectionResponse<Suggestions>>(HostFixture.Call("Reference/Suggest", body)).Entries.Select(s => s.Word).ToArray();
+        }
+
+        /// <summary>
+        /// Asks Reference/LatestWords for the Medical Dictionary feed and returns its items after
+        /// checking what every such feed must show: the publication as the channel title, the
+        /// number of items asked for, no word twice, and pubDates that fall strictly, newest first.
+        /// </summary>
+        private static XElement[] LatestItems(int sampleSize, int numberOfWords)
+        {
+            XElement channel = XElement.Parse(HostFixture.Read<string>(HostFixture.Call("Reference/LatestWords?publication=Medical%20Dictionary&sampleSize=" + sampleSize + "&numberOfWords=" + numberOfWords))).Element("channel");
+            Assert.Equal("Medical Dictionary", channel.Element("title").Value);
+            XElement[] items = channel.Elements("item").ToArray();
+            Assert.Equal(numberOfWords, items.Length);
+            // A set of titles would hide a repeated word, so the distinct count must match the
+            // item count.
+            string[] titles = items.Select(i => i.Element("title").Value).ToArray();
+            Assert.Equal(titles.Length, titles.Distinct().Count());
+            // Each item's pubDate must be later than the next one's, so the feed is newest first.
+            DateTimeOffset[] dates = items.Select(i => DateTimeOffset.Parse(i.Element("pubDate").Value)).ToArray();
+            for (int i = 1; i < dates.Length; i++)
+            {
+                Assert.True(dates[i - 1] > dates[i]);
+            }
+            return items;
         }
 
         [Fact]
@@ -63,14 +88,19 @@
         public void LatestWordsPicksAmongTheNewestNewestFirst()
         {
             // sampleSize 3 and numberOfWords 2 ask for two words drawn from the three newest.
-            XElement channel = XElement.Parse(HostFixture.Read<string>(HostFixture.Call("Reference/LatestWords?publication=Medical%20Dictionary&sampleSize=3&numberOfWords=2"))).Element("channel");
-            Assert.Equal("Medical Dictionary", channel.Element("title").Value);
-            XElement[] items = channel.Elements("item").ToArray();
-            Assert.Equal(2, items.Length);
+            XElement[] items = LatestItems(3, 2);
             // Subset is used because which two of the three newest words are picked is not fixed.
+            // Repeats are already ruled out by LatestItems.
             Assert.Subset(new[] { "tachycardia", "peroneal", "perineal" }.ToHashSet(), items.Select(i => i.Element("title").Value).ToHashSet());
-            // The first item's pubDate must be later, so the feed is newest first.
-            Assert.True(DateTimeOffset.Parse(items[0].Element("pubDate").Value) > DateTimeOffset.Parse(items[1].Element("pubDate").Value));
+        }
+
+        [Fact]
+        public void LatestWordsWithTheWholeSampleGivesEachNewestWordOnce()
+        {
+            // With numberOfWords equal to sampleSize there is no choice left, so all three newest
+            // words must come back, each exactly once, newest first.
+            XElement[] items = LatestItems(3, 3);
+            Assert.Equal(new[] { "perineal", "peroneal", "tachycardia" }, items.Select(i => i.Element("title").Value).OrderBy(t => t).ToArray());
         }
     }
 }
